The spreadsheet import is fragile about imperfect rows. An empty cell probably comes back as null, and trimming it throws, so the coroutine dies and the loader stays at ExcelParsedNowPopulating. Rows with a blank tag are still registered under an empty tag. A word that only has one language filled in shows as empty text. A missing TranslationTable sheet is not reported as an error either.

Please make the import tolerant. Skip rows without a tag and warn how many were skipped. Treat empty cells as empty text. Fill a missing English or Spanish text from the other language. Report a missing sheet as RequestErrored.

Right now OpenData waits for the parser and bails out to RequestErrored only when the parser itself reports errors. It then takes the sheet named by Translate.NameOfTranslationTable and loops over every row. For each row it calls GetCellValue<string> for the Tag, English and Spanish columns, trims each value and passes the three strings to a new TagTranslation. No part of the loop looks at the values. A blank cell in a half-filled spreadsheet probably yields null, and calling Trim on null throws. Because this is a coroutine, the exception stops it after the state is already ExcelParsedNowPopulating. ParsedAndPopulated is never assigned, so the language-changed event and the cache rewrite that hang off that assignment never run.

Take a row with Tag "  Hello ", English " Hello" and an empty Spanish cell. Today it probably throws on the third Trim and the whole import stops at that row. After the change it becomes TagTranslation("Hello", "Hello", "Hello"), and the import carries on. A row whose tag cell is "   " is registered today as TagTranslation("", …). That entry is useless, because nothing can look it up by that tag. After the change the row is skipped and counted. Once the loop ends, one warning gives the number of skipped rows.

I want the cell reading in one place, so I add a small static helper, ReadCell. It takes the table, the row and a TagExcelColumns value. It does the (int) cast the loop already does, and it turns null into "" before trimming. This keeps the loop readable and makes the null handling identical for all three columns. I considered giving the converter's FromString a "" default, but FromString only sees the raw source string for typed fields. It cannot help when the cell is absent altogether, and GetCellValue is the call that actually hands the loop its values.

For missing translations I fill from the other language in both directions. An empty Spanish cell takes the English text and an empty English cell takes the Spanish text. For a player, showing the other language beats showing nothing. If both are empty the row keeps two empty strings, which is the same text the current code would produce for two whitespace-only cells. A row with only a tag is therefore still registered. That is deliberate, because the tag may exist only so that the word can be filled in later.

The sheet check sits right after parser.dataSet is indexed. If the lookup returns null, I log an error that names the missing sheet and set XLSXState to RequestErrored. That is the same end state the parser-error branch already uses, so the loader handles both failures the same way. Whether the dataSet indexer returns null or throws for an unknown name still has to be checked against XlsxParser. If it throws, the new branch is simply never taken and nothing gets worse.

Callers only start the coroutine, with or without a password, and none of that changes. The password branch and the request construction stay as they are. Rows that are complete today produce exactly the same TagTranslation as before, because the same trimmed values reach the constructor. The caller-visible differences are these: blank-tag rows are no longer added, one-sided rows get text from the other language, a warning appears when rows are skipped, and a missing sheet now ends in RequestErrored. The header comment and the loop comment describe the row handling, so both get updated to say this.

A test should feed a table with five rows: a complete row, a row with a blank tag, a row with only English, a row with only Spanish, and a row with null cells. It should check that four entries reach AddTaggedWord with the filled-in texts. It should check that exactly one row is reported as skipped, and that the final state is ParsedAndPopulated. A second case should use a workbook without the TranslationTable sheet and expect RequestErrored with no words added.

@@ -1,8 +1,10 @@
 /*
  * Coroutine that downloads and parses the translation spreadsheet with XlsxParser and turns each
- * row of the TranslationTable sheet into a TagTranslation passed to Translate.AddTaggedWord. It
- * advances the loader's state through SentRequest to RequestErrored or to ExcelParsedNowPopulating
- * and ParsedAndPopulated. The nested converter returns Tag, English and Spanish cells as plain
+ * row of the TranslationTable sheet that has a non-blank tag into a TagTranslation passed to
+ * Translate.AddTaggedWord. Empty cells read as empty text, and a blank English or Spanish cell takes
+ * the other language's text. It advances the loader's state through SentRequest to RequestErrored
+ * (parse error or missing sheet) or to ExcelParsedNowPopulating and ParsedAndPopulated. The nested
+ * converter returns Tag, English and Spanish cells as plain
  * strings and null for any other field type.
  */
 using XlsxParser;
@@ -22,6 +24,12 @@
         public string ToString(string type, object src) {
             return src.ToString();
         }
+    }
+
+    // Reads one cell as trimmed text; an empty cell reads as "" instead of null.
+    static string ReadCell(DataTable dataTable, int row, TagExcelColumns column) {
+        string value = dataTable.GetCellValue<string>(row, (int)column);
+        return value == null ? "" : value.Trim();
     }
 
     public System.Collections.IEnumerator OpenData(string excelFile, string pswd = "") {
@@ -45,14 +53,36 @@
 
         // The sheet must be named TranslationTable.
         DataTable dataTable = parser.dataSet[Translate.NameOfTranslationTable];
+        if (dataTable == null) {
+            UnityEngine.Debug.LogError("Translation sheet " + Translate.NameOfTranslationTable + " was not found");
+            SingletonPersistant<Translate>.Instance.LoadingTranslateDataExcel.XLSXState = XLSXLoading.State.RequestErrored;
+            yield break;
+        }
         SingletonPersistant<Translate>.Instance.LoadingTranslateDataExcel.XLSXState = XLSXLoading.State.ExcelParsedNowPopulating;
 
         // Every cell is trimmed before the tag is checked and lowercased, so surrounding spaces
-        // never reach the table; column positions come from TagExcelColumns.
+        // never reach the table; column positions come from TagExcelColumns. Rows without a tag
+        // are skipped, and a blank translation takes the text of the other language.
+        int skippedRows = 0;
         for (int i = 0; i < dataTable.rowCount; ++i) {
-            SingletonPersistant<Translate>.Instance.AddTaggedWord(new TagTranslation(dataTable.GetCellValue<string>(i, (int)TagExcelColumns.Tag).Trim(),
-                                                                     dataTable.GetCellValue<string>(i, (int)TagExcelColumns.English).Trim(),
-                                                                     dataTable.GetCellValue<string>(i, (int)TagExcelColumns.Spanish).Trim()));
+            string tag = ReadCell(dataTable, i, TagExcelColumns.Tag);
+            string english = ReadCell(dataTable, i, TagExcelColumns.English);
+            string spanish = ReadCell(dataTable, i, TagExcelColumns.Spanish);
+
+            if (tag == "") {
+                ++skippedRows;
+                continue;
+            }
+            if (spanish == "") {
+                spanish = english;
+            }
+            if (english == "") {
+                english = spanish;
+            }
+            SingletonPersistant<Translate>.Instance.AddTaggedWord(new TagTranslation(tag, english, spanish));
+        }
+        if (skippedRows > 0) {
+            UnityEngine.Debug.LogWarning("Skipped " + skippedRows + " row(s) without a tag in " + Translate.NameOfTranslationTable);
         }
         // This assignment makes the loader schedule the language-changed event and rewrite the
         // cache if anything changed.
